The Show variant of the message form that accepts a MessageBoxButtons value ignores it: whatever the caller asks for, the user gets a single OK, and both Enter and Escape answer OK. A yes/no question therefore cannot be answered, and backing out reads as consent. The form should offer the requested choices, with Czech captions beside the usual OK, and return the one picked. Enter should take the first choice and Escape the cancel choice. Where there is no cancel choice, the user must not be able to dismiss the question unanswered. Plain OK notices must behave as today.

The overload of Show that takes a MessageBoxButtons accepts the argument and then drops it. It forwards the owner, the text, the caption, the information icon and a delay of 0, and nothing about buttons reaches the private ShowModal. The signature promises a choice that the form never offers.

The cause sits deeper than that one call. The form owns exactly one button, btnOK, created as a field and put in the bottom panel by the constructor, and the same button is both AcceptButton and CancelButton. Passing the value along would change nothing by itself, because the form has no notion of any other set.

The consequence is worst for questions. Take Show(this, "Smazat záznam?", "Dotaz", MessageBoxButtons.YesNo). Today the user sees OK only, and pressing Enter or Escape returns DialogResult.OK. A caller comparing the result with DialogResult.Yes never gets a match, so the action never runs. With MessageBoxButtons.OKCancel it is the other way round: Escape, which the user means as a refusal, comes back as OK.

With the new behaviour the YesNo call shows Ano and Ne, Enter on the freshly opened form gives DialogResult.Yes, and clicking Ne gives DialogResult.No. The OKCancel call shows OK and Storno, and Escape gives DialogResult.Cancel. The results are the ones the framework's own message box uses for those sets, which is what somebody passing a MessageBoxButtons value expects to compare against.

I could delegate to the framework's MessageBox when the set is anything but OK, but then this form's look and its copy shortcut for the bare message text would apply to some notices and not to others. Keeping btnOK and hiding or relabelling it per set is another route, yet three choices need three buttons anyway. Building the row from the requested set is simpler, and the panel becomes a field so that a helper can fill it.

The set has to be known when the form is built, so it becomes a constructor argument. The public parameterless constructor stays and chains to the new private one with MessageBoxButtons.OK, so any code that creates the form directly still gets its single OK. Choosing the set in the constructor also means no button is ever created and then thrown out of the panel, which would leave a control that nobody disposes.

In the private ShowModal the set is a last optional parameter with OK as its default. The other entry points do not mention buttons, so they go on asking for a plain OK notice without being touched. That matters for ordinary calls such as ShowModal(this, "Chyba při čtení dat", "Varování"), which must look and answer as they do now. For the same reason the OK branch keeps one button serving both Enter and Escape.

Order on screen needs some care. The buttons dock to the right, and Windows Forms docks siblings starting from the one added last, so the last one takes the outermost place. Adding them in reading order therefore shows Ano, Ne, Storno from left to right, and the automatic tab order follows the same sequence. The first button is thus both the accept button and the one that gets the initial focus.

Two sets, YesNo and AbortRetryIgnore, have no answer that means backing out. Their CancelButton stays null, so Escape does nothing. The title bar is a second way out: closing a modal form there makes ShowDialog return DialogResult.Cancel, which those callers did not ask for and probably do not handle. I remove the control box when there is no cancel button. For the other sets the box stays, and the Cancel it yields is either a requested answer or, for the plain OK notice, what it yields already.

Hiding the box is not quite enough, because Alt+F4 can still reach a form without one. An OnFormClosing override refuses a close that comes from the user, carries DialogResult.Cancel and meets a form without a cancel button. A click on Ano or Ne carries its own result and passes. I limit the refusal to CloseReason.UserClosing so that a Windows shutdown is not held up by an open question.

The auto-close timer calls Close, which would also count as a user close and would be refused on a form without a cancel choice. That combination does not arise: the overload that takes buttons passes a delay of 0, and a plain OK notice always has a cancel button. If someone later wants a timed question, they will have to decide which answer the timeout stands for, and I would rather not guess that here.

The captions are Czech, since the notices are: Ano, Ne, Storno, Opakovat, Přerušit, Ignorovat, with OK unchanged. The framework would use the language of the system, but its strings are not available to a form of one's own. A value outside the known sets falls into the default branch and gives the single OK, which is what it gives now. The icon stays the information one for every set, because the overload says nothing about icons. What callers will notice is that a set other than OK no longer returns OK by default. Any code that passes YesNo and tests for OK has to be checked, though I consider such code unlikely.

A test should build the form for each set and check the captions, the order and the DialogResult of each button, along with which button is accept and which is cancel. It should pin that the parameterless constructor gives one OK holding both roles and keeps the control box, and that YesNo and AbortRetryIgnore have neither a cancel button nor a control box. A shown YesNo form should survive a Close call and still end with DialogResult.No when Ne is clicked. Ctrl+C needs a manual look with a three-button set, as the form previews keys whichever button has the focus.

@@ -1,6 +1,7 @@
 /*
- * Message form built entirely in code. Each public static entry point picks an icon and an
- * optional auto-close delay, then calls the private ShowModal. ShowModal creates a new form, fills
+ * Message form built entirely in code. Each public static entry point picks an icon, an optional
+ * auto-close delay and, where the caller asks for one, a set of buttons, then calls the private
+ * ShowModal. ShowModal creates a new form, fills
  * it in, shows it modally and disposes it afterwards. The timer closes the form when the delay
  * runs out, and the key handler copies the message text.
  */
@@ -11,35 +12,38 @@
 namespace valvivex.eNeschopenka.UI.Forms
 {
     /// <summary>
-    /// Modal notice with an icon, a message label and one OK button. The text can be copied to the
+    /// Modal notice with an icon, a message label and a row of buttons, by default a single OK.
+    /// Other sets follow MessageBoxButtons and return the matching DialogResult. The text can be copied to the
     /// clipboard with Ctrl+C or Ctrl+Insert.
     /// </summary>
     internal class InformationMessageBox : Form
     {
         private readonly Label labMessage = new Label { Dock = DockStyle.Fill, Padding = new Padding(8) };
         private readonly PictureBox pictureBox1 = new PictureBox { Dock = DockStyle.Left, Width = 48, SizeMode = PictureBoxSizeMode.CenterImage };
-        private readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
+        private readonly Panel pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
         /// <summary>
         /// Used only for auto-close: it starts only when seconds &gt; 0 and is released in Dispose.
         /// </summary>
         private readonly Timer timer = new Timer();
 
-        public InformationMessageBox()
-        {
-            var pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
-            pnlButtons.Controls.Add(btnOK);
+        public InformationMessageBox() : this(MessageBoxButtons.OK)
+        {
+        }
+
+        private InformationMessageBox(MessageBoxButtons buttons)
+        {
             Controls.Add(labMessage);
             Controls.Add(pictureBox1);
             Controls.Add(pnlButtons);
-            // One button serves as both accept and cancel, so Enter and Escape both close the
-            // dialog with DialogResult.OK.
-            AcceptButton = CancelButton = btnOK;
+            AddButtons(buttons);
+            // Without a cancel button there is no answer that the close box could stand for.
+            ControlBox = CancelButton != null;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             // The chained assignment sets all three properties to false.
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ClientSize = new Size(420, 150);
-            // Without KeyPreview the focused OK button would receive the keys, and the copy
+            // Without KeyPreview the focused button would receive the keys, and the copy
             // shortcut would never reach the form.
             KeyPreview = true;
             KeyDown += InformationMessageBox_KeyDown;
@@ -84,17 +88,21 @@
             return ShowModal(owner, informationText, caption, image, 0);
         }
 
+        /// <summary>
+        /// Zobrazí tlačítka podle buttons a vrátí volbu uživatele
+        /// </summary>
         public static DialogResult Show(IWin32Window owner, string informationText, string caption, MessageBoxButtons buttons)
         {
-            return ShowModal(owner, informationText, caption, SystemIcons.Information, 0);
-        }
-
-        /// <summary>
-        /// When no name is given, the form is named "InformationMessageBox".
-        /// </summary>
-        private static DialogResult ShowModal(IWin32Window owner, string informationText, string caption, Icon icon, int seconds, string name = null)
-        {
-            using (InformationMessageBox form = new InformationMessageBox())
+            return ShowModal(owner, informationText, caption, SystemIcons.Information, 0, buttons: buttons);
+        }
+
+        /// <summary>
+        /// When no name is given, the form is named "InformationMessageBox". When no buttons are
+        /// given, the form has a single OK.
+        /// </summary>
+        private static DialogResult ShowModal(IWin32Window owner, string informationText, string caption, Icon icon, int seconds, string name = null, MessageBoxButtons buttons = MessageBoxButtons.OK)
+        {
+            using (InformationMessageBox form = new InformationMessageBox(buttons))
             {
                 form.labMessage.Text = informationText;
                 form.Text = caption;
@@ -113,6 +121,63 @@
             }
         }
 
+        /// <summary>
+        /// Fills the button row. Enter belongs to the first choice, Escape to the cancel choice.
+        /// </summary>
+        private void AddButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    AcceptButton = AddButton("OK", DialogResult.OK);
+                    CancelButton = AddButton("Storno", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.YesNo:
+                    AcceptButton = AddButton("Ano", DialogResult.Yes);
+                    AddButton("Ne", DialogResult.No);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    AcceptButton = AddButton("Ano", DialogResult.Yes);
+                    AddButton("Ne", DialogResult.No);
+                    CancelButton = AddButton("Storno", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    AcceptButton = AddButton("Opakovat", DialogResult.Retry);
+                    CancelButton = AddButton("Storno", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    AcceptButton = AddButton("Přerušit", DialogResult.Abort);
+                    AddButton("Opakovat", DialogResult.Retry);
+                    AddButton("Ignorovat", DialogResult.Ignore);
+                    break;
+                default:
+                    // One button serves as both accept and cancel, so Enter and Escape both close
+                    // the dialog with DialogResult.OK.
+                    AcceptButton = CancelButton = AddButton("OK", DialogResult.OK);
+                    break;
+            }
+        }
+
+        private Button AddButton(string text, DialogResult result)
+        {
+            var button = new Button { Text = text, DialogResult = result, Dock = DockStyle.Right };
+            // The control added last docks first and takes the right edge, so buttons added in
+            // reading order are also shown in reading order.
+            pnlButtons.Controls.Add(button);
+            return button;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 can close the form even without the close box. A set with no cancel button
+            // has to be answered, so such a close is refused.
+            if (CancelButton == null && DialogResult == DialogResult.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void InformationMessageBox_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyData must match exactly, so Ctrl+Shift+C does not copy.
